The decoded instruction column in the listing line is missing two parts of every instruction word. The code splits out the con field, but it only checks whether the field is all zeros, to print NOP. Any other condition is dropped, so "execute only if Z" looks the same as "always execute". The z and c effect bits are also never shown. Anyone reading the listing cannot tell conditional or flag-writing instructions from plain ones. Callers should be able to ask for the condition prefix and the WZ/WC effects. Existing callers must keep getting exactly the same text as today.

GetSplitOutPASMComponents already does the hard part. It assembles the four bytes little-endian and slices the word into binary strings: instr from bits 31-26, zcri from 25-22, con from 21-18, dest from 17-9 and src from 8-0. It then chooses a mnemonic from the 64-entry table, and the r flag (bit 1 of zcri) decides between the two halves of slash pairs such as AND/TEST. GetBinaryFileDisplayLine calls it whenever wantPasmCodes is set and the offset counts as PASM. After that, the only thing it does with con is compare it to "0000" to print NOP. The only thing it does with zcri is read zcri[3] to choose between "#" and "@" for the source.

So the gap is real and comes straight from these lines. Two of the four zcri bits (z and c) and fifteen of the sixteen con values are decoded and then thrown away. An instruction that only runs when Z is set, or that writes the C flag, prints exactly like its unconditional, flag-neutral form. For a bit inspector that is a poor trade, because the fields are already in hand as strings and only need naming.

I want the option to be opt-in. GetBinaryFileDisplayLine is public and probably called from the formatter that builds the whole listing, with its current fourteen arguments. Callers rightly expect the current text, so the default output must not change. I could add the new flag as an optional parameter with a default value. But nothing else in this class uses optional parameters, and an optional parameter changes the compiled signature, which breaks binaries built against the old one. An explicit overload is cleaner. The existing signature stays and forwards to a new one that takes a trailing bool wantConditionsAndEffects, passing false. Every current call binds to the old overload and gets byte-for-byte the same string.

For naming the condition I add a second static table beside mnemonics, indexed by the 4-bit con value, with exactly sixteen entries. This follows the file's own pattern: mnemonics is a fixed array indexed by the instruction field, with a comment saying its length and order matter. A switch would work too, but a table keeps the names readable in one block and matches how instructions are already handled. The entries follow the usual meaning of the con bits. Bit 0 selects "C clear and Z clear", bit 1 "C clear and Z set", bit 2 "C set and Z clear" and bit 3 "C and Z both set". So 1010 is IF_Z, 1100 is IF_C, 0101 is IF_NZ, 0000 is IF_NEVER and 1111 is IF_ALWAYS.

Two small public helpers expose this, so the instruction detail control can reuse them later if it wants. It already calls GetSplitOutPASMComponents and gets the same con and zcri strings. GetPASMConditionName takes the binary con string and returns the table entry. GetPASMEffectFlags takes the binary zcri string and returns " WZ" when the z bit is set, then " WC" when the c bit is set, each with a leading space so the result can be appended directly. Both parse with Convert.ToInt32(value, 2), which the file already uses for dest and src. Both also throw ArgumentOutOfRangeException if the parsed value falls outside the field's range. For example, a five-character con string would otherwise index past the table, and a 32-character string with a leading 1 parses negative; the range check catches both. A non-binary string already throws FormatException from Convert, and I leave that as it is.

In the display line, the NOP branch stays untouched. An all-zero con still prints " NOP" with no operands and no prefix, even with the option on, because IF_NEVER adds nothing that NOP does not already say. In the other branch, when the option is on and con is not "1111", the condition name goes before the mnemonic. I skip the prefix for 1111 because that is the normal unconditional form, and printing IF_ALWAYS on almost every line would only add noise. After the source operand, the effect flags are appended when the option is on. The rest of the line keeps its order: mnemonic, "@dest", "#src" or "@src", and then the PCURR/VBASE/DBASE/DCURR tags, which come after the instruction as before.

I deliberately leave the r flag out of the effects. For slash pairs it is already shown through the name choice (TEST versus AND, JMP versus JMPRET), so adding WR or NR would repeat it. For single-name instructions, what counts as the default r differs between instructions. Printing NR whenever r is clear would be wrong for some of them, and getting it right needs a per-instruction default that this table does not carry. The i bit is already shown through "#" versus "@". So z and c are the only zcri bits left that the line does not show.

An example helps. Take a MOV with condition IF_Z, z and r set, c and i clear, dest 0x1F0 and src 5. In binary the word is 101000 1010 1010 111110000 000000101, which is 0xA2ABE005. The file bytes are byte0 0x05, byte1 0xE0, byte2 0xAB, byte3 0xA2. Today the decoded column is " MOV @1F0 @5". The zcri field is "1010", so r is set and MOV is a single name anyway, and zcri[3] is '0', so the source is shown with "@". With the new option the column becomes " IF_Z MOV @1F0 @5 WZ". Through the old overload it stays " MOV @1F0 @5".

A second example is the same word with con changed to 1111 and zcri to 0110, so c and r are set. Today it reads " MOV @1F0 @5". With the option on it reads " MOV @1F0 @5 WC". There is no prefix because the instruction is unconditional, and only WC appears because only the c bit is set.

The decoding still uses the original byte0..byte3 order, as the comment about removeLittleEndian says, so the new parts are unaffected by that switch. The isPasm test is also unchanged, so conditions and effects only appear on lines that are decoded at all.

Beyond the two helpers, the table, the overload and the two insertions in the else branch, the header comment at the top of the file needs updating. It describes what GetBinaryFileDisplayLine joins, and should now mention the optional condition prefix and effect flags. The comment next to the NOP branch stays true. I add a short doc comment on the new overload explaining what the extra flag does and that the old signature is the same as passing false.

A test should pin down four things. The old overload and the new one with false must give identical strings for a range of words. The IF_Z MOV example above must give " IF_Z MOV @1F0 @5 WZ" with the option on. Con 1111 must give no prefix, and con 0000 must still give bare " NOP" with the option on. Separately, GetPASMConditionName should map all sixteen values, with "1010" giving IF_Z and "1111" giving IF_ALWAYS. GetPASMEffectFlags should give " WZ WC" for "1100" and nothing for "0011". Both helpers should throw ArgumentOutOfRangeException for "10000".

@@ -3,7 +3,10 @@
  * little-endian into an int, which GetSplitOutPASMComponents slices into fixed-width binary-string
  * fields and picks a mnemonic for from the table. GetBinaryFileDisplayLine joins the optional
  * address, hex and binary columns, an optional decoded instruction, and tags for offsets that
- * match the given base pointers. The hex-string helpers turn a hex index into an absolute address
+ * match the given base pointers. On request the decoded instruction is prefixed with its
+ * condition name (unless it is unconditional) and followed by its WZ and WC effect flags, which
+ * GetPASMConditionName and GetPASMEffectFlags produce from the split-out con and zcri
+ * fields. The hex-string helpers turn a hex index into an absolute address
  * by scaling it by four from the data section start, returning -1 when parsing fails.
  */
 namespace PropScriptBitInspector
@@ -40,6 +43,17 @@
             "MOV", "NEG", "ABS", "ABSNEG", "NEGC", "NEGNC", "NEGZ", "NEGNZ",
             "CMPS", "CMPSX", "ADDX", "SUBX/CMPX", "ADDS", "SUBS", "ADDSX", "SUBSX",
             "CMPSUB", "DJNZ", "TJNZ", "TJZ", "WAITPEQ", "WAITPNE", "WAITCNT", "WAITVID"
+        };
+
+        /// <summary>
+        /// Indexed by the 4-bit con field, so it must keep exactly 16 entries in this order. Bit 0
+        /// of con selects C clear and Z clear, bit 1 C clear and Z set, bit 2 C set and Z clear,
+        /// and bit 3 C and Z both set. Index 0 never executes and index 15 always executes.
+        /// </summary>
+        private static readonly string[] conditions = new string[]
+        {
+            "IF_NEVER", "IF_NC_AND_NZ", "IF_NC_AND_Z", "IF_NC", "IF_C_AND_NZ", "IF_NZ", "IF_C_NE_Z", "IF_NC_OR_NZ",
+            "IF_C_AND_Z", "IF_C_EQ_Z", "IF_Z", "IF_NC_OR_Z", "IF_C", "IF_C_OR_NZ", "IF_C_OR_Z", "IF_ALWAYS"
         };
 
         public static int ConvertOneLittleEndianByteToInteger(byte byte0)
@@ -117,7 +131,55 @@
             code = (rSet || (names.Length == 1)) ? names[0] : names[1];
         }
 
+        /// <summary>
+        /// Returns the condition name for a binary con field as produced by
+        /// GetSplitOutPASMComponents. Example: "1010" gives IF_Z and "1111" gives IF_ALWAYS.
+        /// </summary>
+        public static string GetPASMConditionName(string con)
+        {
+            int conValue = Convert.ToInt32(con, 2);
+            if ((conValue < 0) || (conValue >= conditions.Length))
+            {
+                throw new ArgumentOutOfRangeException("con");
+            }
+            return conditions[conValue];
+        }
+
+        /// <summary>
+        /// Returns the effect flags set in a binary zcri field as produced by
+        /// GetSplitOutPASMComponents: " WZ" when the z bit (zcri[0]) is set, then " WC" when the
+        /// c bit (zcri[1]) is set, each with a leading space. The r and i bits are not included.
+        /// </summary>
+        public static string GetPASMEffectFlags(string zcri)
+        {
+            int zcriValue = Convert.ToInt32(zcri, 2);
+            if ((zcriValue < 0) || (zcriValue > 0xf))
+            {
+                throw new ArgumentOutOfRangeException("zcri");
+            }
+            StringBuilder flags = new StringBuilder();
+            if ((zcriValue & 8) != 0)
+            {
+                flags.Append(" WZ");
+            }
+            if ((zcriValue & 4) != 0)
+            {
+                flags.Append(" WC");
+            }
+            return flags.ToString();
+        }
+
         public static string GetBinaryFileDisplayLine(bool interpretEverythingAsPASM, bool removeLittleEndian, byte byte0, byte byte1, byte byte2, byte byte3, bool wantProgramCounter, int offset, bool wantBinaryValues, bool wantPasmCodes, int initialProgramCounter, int variableBase, int stackBase, int initialStackCounter)
+        {
+            return GetBinaryFileDisplayLine(interpretEverythingAsPASM, removeLittleEndian, byte0, byte1, byte2, byte3, wantProgramCounter, offset, wantBinaryValues, wantPasmCodes, initialProgramCounter, variableBase, stackBase, initialStackCounter, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without wantConditionsAndEffects, which behaves as if it were
+        /// false. When true, a decoded instruction that is not NOP is prefixed with its condition
+        /// name unless it is unconditional, and followed by its WZ and WC effect flags.
+        /// </summary>
+        public static string GetBinaryFileDisplayLine(bool interpretEverythingAsPASM, bool removeLittleEndian, byte byte0, byte byte1, byte byte2, byte byte3, bool wantProgramCounter, int offset, bool wantBinaryValues, bool wantPasmCodes, int initialProgramCounter, int variableBase, int stackBase, int initialStackCounter, bool wantConditionsAndEffects)
         {
             StringBuilder builder = new StringBuilder("^^^^");
             // Reversal affects only the hex and binary columns shown; the decoding below still
@@ -157,6 +219,12 @@
                 }
                 else
                 {
+                    // An unconditional instruction (con 1111) gets no prefix, so only the
+                    // conditional forms stand out. Example: con 1010 gives "IF_Z" before the name.
+                    if (wantConditionsAndEffects && (con != "1111"))
+                    {
+                        builder.Append(" " + GetPASMConditionName(con));
+                    }
                     builder.Append(" " + code);
                     builder.Append(" @" + ConvertIntegerToHexStr(Convert.ToInt32(dest, 2)));
                     // zcri[3] is the lowest bit of that field. When set, the source is shown with
@@ -164,6 +232,11 @@
                     // "@1F0 #5".
                     builder.Append((zcri[3] == '1') ? " #" : " @");
                     builder.Append(ConvertIntegerToHexStr(Convert.ToInt32(src, 2)));
+                    // Example: zcri 1010 adds " WZ" after the source, giving "@1F0 @5 WZ".
+                    if (wantConditionsAndEffects)
+                    {
+                        builder.Append(GetPASMEffectFlags(zcri));
+                    }
                 }
             }
             // These checks are independent, so one offset can carry several tags, appended in this
